The module table gives a separate count byte for each hardware type but has no way to get the total number of modules. Any caller that needs the overall count must add thirteen fields by hand, and it is easy to miss one. It should offer that total directly.

Today the class only moves bytes. Pack writes the 27 fields, UnPack reads them back, and GetSize reports 27. Anything that wants a figure derived from the table must compute it itself. The most obvious such figure is the total number of modules. Working it out means knowing which of the Num bytes count hardware: the nine type counts, CapNum and the three ExtType counts. The Imp bytes and Res must be left out. That knowledge belongs in the class that defines the layout, not in every caller. The config reply probably holds one of these tables and would be the natural user.

I add a public method, GetTotalModuleNum, placed just before GetSize. It returns the sum of SmallStrikeNum, BigStrikeNum, LightBarNUm, PowerNum, SmallShootNum, BigShootNum, CameraNum, RfidNum, UwbNum, CapNum, ExtTypeANum, ExtTypeBNum and ExtTypeCNum. I make it a method rather than a public field, so the total can never drift out of step with the bytes it comes from. A field would also be picked up by anyone who later adds it to Pack, which would change the wire format. Nothing in Pack, UnPack or GetSize changes, so the serialized layout and its size stay exactly as they are.

The return type is int, not byte. In C#, adding bytes already promotes to int, and keeping that type means the total cannot wrap at 255. Every field at 1 gives 13. Every field at 200 gives 2600; a byte-typed sum would wrap to 40. The misspelled LightBarNUm is used as it stands, because other code may rely on that name.

A test should fill the fields with distinct values and check the sum. It should also set only Imp bytes and Res to non-zero values and confirm the total stays 0, so an Imp byte added by mistake shows up at once. Finally it should check that large counts are summed past 255 without wrapping.

@@ -120,6 +120,18 @@
 
 
 
+    /// <summary>
+    /// Total number of hardware modules: the sum of the nine counts, CapNum and the three
+    /// ExtType counts. Imp bytes and Res are not counted. The sum is an int, so it does not
+    /// wrap at 255.
+    /// </summary>
+    public int GetTotalModuleNum()
+    {
+        return this.SmallStrikeNum + this.BigStrikeNum + this.LightBarNUm + this.PowerNum +
+            this.SmallShootNum + this.BigShootNum + this.CameraNum + this.RfidNum + this.UwbNum +
+            this.CapNum + this.ExtTypeANum + this.ExtTypeBNum + this.ExtTypeCNum;
+    }
+
     public override int GetSize()
     {
         // 27 = 9 counts + 9 Imp bytes + 2 Cap bytes + 6 Ext bytes + 1 Res.
